Work sent to the UI thread through AndroidDeviceContext fails with a cast error when the context it was built with is not an Activity, as can happen with the one made at boot. UI-thread dispatch should work for any context and stay unchanged for activities.

RunOnMainThread casts _context straight to Activity and calls RunOnUiThread on it. The constructor, though, accepts any Context and stores it unchecked; only its comment asks for an Activity. BootCompletedBroadcastReceiver builds the shared ApplicationEnvironment.DeviceContext from the context it is handed, and Android gives a receiver a plain context there, not an Activity. The object is created without complaint, and the first attempt to reach the UI thread is what breaks.

Getting onto the UI thread does not really need an Activity, because the process has one main looper whatever the context. So I keep RunOnUiThread when _context is an Activity and otherwise use MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. Rejecting other contexts in the constructor would make the boot receiver fail even earlier, and sending every call through MainThread would alter the path activities use today for no gain. The two branches also agree on timing: both run the action at once if the caller is already on the UI thread and queue it otherwise.

Take an action that sets a flag. With the receiver's context, the present line throws InvalidCastException and the flag stays unset; with the new branch the flag is set on the main thread. With an Activity such as the ListagemClientes screen, the type test succeeds and the same RunOnUiThread call is made as now. A null context fails today with NullReferenceException on that call; it fails the type test too, so its action will now run on the main thread. I accept that, since the dispatch itself needs nothing from the context.

The constructor comment has to change, because the cast it describes goes away. Its remark about CustomDialog still holds, so an Activity remains necessary for progress dialogs. A test should pin down that a device context built on the application context runs an action on the main looper, both from a worker thread and from the main thread itself, and that an Activity still dispatches as before.

@@ -33,8 +33,8 @@
         #pragma warning disable CS0618 // Type or member is obsolete
 
         /// <summary>
-        /// RunOnMainThread casts this context to Activity, and CustomDialog shows only for an
-        /// Activity, so pass an Activity here.
+        /// Any context can dispatch work, including the one a BroadcastReceiver gets. CustomDialog
+        /// shows only for an Activity, so pass an Activity here when progress dialogs are needed.
         /// </summary>
         public AndroidDeviceContext(Context context) {
             this._context = context;
@@ -44,8 +44,18 @@
             System.Threading.ThreadPool.QueueUserWorkItem(o => action());
         }
 
+        /// <summary>
+        /// An Activity dispatches through its own RunOnUiThread, and any other context through the
+        /// main looper. Either way the action runs at once when the caller is already on the UI
+        /// thread, and is queued otherwise.
+        /// </summary>
         public void RunOnMainThread(Action action) {
-            ((Activity)_context).RunOnUiThread(action);
+            if (_context is Activity activity) {
+                activity.RunOnUiThread(action);
+            } else {
+                // There is no Activity to ask, for example when the app is started at boot.
+                MainThread.BeginInvokeOnMainThread(action);
+            }
         }
 
         /// <summary>
